Reading a folder tree from the service's XML is brittle. An empty user_id or has_collaborators stops the whole load, although an empty shared or updated value is ignored. Bad numbers surface as bare framework exceptions, a comment in a tags, files or sub_folders list causes a null reference, and a fractional updated value depends on the machine's regional settings. Empty optional numbers should count as missing, non-element nodes should be ignored, and parsing should be culture-independent. Any unusable number or missing id on a folder, or bad tag id, should raise BoxnetFormatException saying which folder and value is at fault.

Deserialize turns one folder element into an object, and DeserializeRecursively applies it to every level of the tree. One bad value anywhere therefore decides the fate of the whole load: the exception passes up through every level and the caller gets no tree at all. That makes it worth being precise about which input is really unusable, and about what the caller learns when it is.

The present lines are not consistent about this. For shared there is a length check, with a comment saying that long.Parse would reject an empty value, and updated has a similar test. The user_id and has_collaborators attributes are only compared with null before they go to long.Parse. The hazard is known and handled for two of the four optional numbers and left open for the other two.

Take a folder with id 7 and an empty user_id. Today the attribute is not null, long.Parse receives an empty string and throws a FormatException, and the tree is lost over a field the code already treats as optional. With the new lines the empty value reads as missing, UserId keeps whatever a new folder starts with, and loading goes on. That is exactly what happens already when the attribute is left out.

The second problem is the kind of failure. A missing id raises BoxnetFormatException, and so does a tag id that does not parse, but a folder id, user_id, shared, updated or has_collaborators that is not a number lets the framework's exception escape. Code that handles BoxnetFormatException as the sign of a bad response would probably miss those. The texts do not help either: "File id attribute not specified" speaks of a file when the element is a folder, and neither message says where in the tree the trouble is.

With user_id set to abc on folder 7, today's result is a FormatException that mentions neither the attribute nor the folder. Afterwards it is a BoxnetFormatException reading "Folder with id '7': user_id has invalid value 'abc'", with the framework exception kept as the inner one. When the id itself is missing, the folder's name stands in for it, and there is a fixed wording for an element that has neither. An empty id is treated like a missing one, because a folder without an id can not be used.

The third problem is in the loops. All three walk ChildNodes, which holds every node and not only elements. A comment has no attribute collection, so its Attributes property is null, and the tag loop fails with a null reference on its first line. In sub_folders the comment goes into DeserializeRecursively and fails on the id check in the same way. In files it is handed to BoxnetFile.Deserialize, which probably fails similarly. None of these nodes carries data we want, so skipping them loses nothing.

The fourth is quieter. The updated value goes through double.Parse without a culture. A whole number such as 1199145600 reads the same everywhere, but 1199145600.5 under German settings has its dot taken as a group separator and becomes 11991456005, a very different moment and no error at all. XML from a service should not be read by the user's regional settings, so I pass the invariant culture there, and to long.Parse as well for the same reason.

A number can also parse and still be useless. An updated value of 1e300 is a valid double, but AddSeconds rejects it with an ArgumentOutOfRangeException. I therefore keep the addition inside the same try as the parsing, so that both failures come out alike. Wrapping only the parse would leave one more framework exception leaking from the very attribute being fixed.

I considered simply copying the length check onto the two attributes that lack it and adding a try block around each parse. That repeats the same handful of lines five times, and such repetition is how the present gap came about. A few small private helpers are better: one reads an optional value and treats empty as missing, one parses a whole number, one builds the exception, and one yields the child elements of a list node, or nothing when that node is absent. Deserialize then reads as a plain list of fields.

Another route is a single try around all of Deserialize that converts whatever escapes. It would be shorter, but it can not say which value was wrong, and it would also disguise genuine programming errors as bad input. I also decide against swallowing bad numbers and carrying on: a user_id of abc means the response is not what we think it is, and that should stay loud.

The text attributes stay out of this. An empty description or shared link is a legitimate empty string, and today it is assigned as such, so routing those through the helper that maps empty to missing would change what callers get. Of the values Deserialize assigns, only the numeric ones use it. For the emptiness test I keep StringUtility.IsNullOrEmpty, which the updated check already relies on, so that attribute keeps its present idea of empty.

Tags need a little care. A tag without an id attribute is skipped today and must still be skipped, while an empty tag id is an error today and remains one, so that loop keeps its own null check and only hands over the parsing. The wording changes from "Tag Id can not be parsed" to one that names the folder and the value. This matters even where names are not wanted, since BoxnetApi passes an empty dictionary to DeserializeRecursively and every tag id is still parsed.

Callers can notice two things: the exception type for bad numbers, and the message texts. Any handler around tree loading that catches FormatException for this purpose still has to be checked, as does anything comparing the old messages. Values belonging to a file element are read by BoxnetFile and keep their own rules. The doc comment on Deserialize says that only empty shared and updated values are skipped, which stops being true, so it has to be reworded along with the code.

Tests should pin each part separately: an empty user_id and an empty has_collaborators load and match the attribute being absent; abc in each numeric attribute gives BoxnetFormatException with the folder id, the attribute and the value in its text; a nested bad folder is reported under its own id and not its parent's; comments inside tags, files and sub_folders leave the resulting lists unchanged; and 1199145600.5 gives the same Updated under a German and an invariant current culture. An empty description staying an empty string deserves a check too, as the tempting overreach.

@@ -4,9 +4,13 @@
  * Deserialize for the node's own attributes, tags and files, then recurses into sub_folders and
  * stores the results sorted by CompareTo. Serialization adds the two lists to the base fields, and
  * FindFolderByID walks the tree depth-first.
+ *
+ * A folder value that can not be read raises a BoxnetFormatException that names the folder. Numbers
+ * are parsed independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -42,30 +46,41 @@
 
 		/// <summary>
 		/// Hides the base Deserialize and repeats its attribute handling. Differences: the name
-		/// comes from "name", and empty shared and updated values are skipped. It reads files but
-		/// not subfolders, which only DeserializeRecursively adds.
+		/// comes from "name", and empty numeric values count as missing. It reads files but not
+		/// subfolders, which only DeserializeRecursively adds. A missing id, or a number or tag id
+		/// that can not be read, raises a BoxnetFormatException naming the folder.
 		/// </summary>
 		internal static new BoxnetFolder Deserialize(XmlNode e, IDictionary<long, String> tagID2Name) {
 			BoxnetFolder f = new BoxnetFolder();
-			if (e.Attributes[ID_SERIALIZATION_KEY] == null)
-				throw new BoxnetFormatException("File id attribute not specified");
-			f.Id = long.Parse(e.Attributes[ID_SERIALIZATION_KEY].Value);
+			String id = GetOptionalValue(e, ID_SERIALIZATION_KEY);
+			if (id == null)
+				throw new BoxnetFormatException(DescribeFolder(e) + ": id attribute not specified");
+			f.Id = ParseLong(id, ID_SERIALIZATION_KEY, e);
 			if (e.Attributes[NAME_SERIALIZATION_KEY] != null)
 				f.Name = e.Attributes[NAME_SERIALIZATION_KEY].Value;
-			if (e.Attributes["user_id"] != null)
-				f.UserId = long.Parse(e.Attributes["user_id"].Value);
+			String userId = GetOptionalValue(e, "user_id");
+			if (userId != null)
+				f.UserId = ParseLong(userId, "user_id", e);
 			if (e.Attributes[DESCRIPTION_SERIALIZATION_KEY] != null)
 				f.Description = e.Attributes[DESCRIPTION_SERIALIZATION_KEY].Value;
-			// The length check skips an empty value that long.Parse would reject with an
-			// exception.
-			if (e.Attributes[SHARED_SERIALIZATION_KEY] != null && e.Attributes[SHARED_SERIALIZATION_KEY].Value.Length > 0)
-				f.Shared = long.Parse(e.Attributes[SHARED_SERIALIZATION_KEY].Value) != 0;
+			String shared = GetOptionalValue(e, SHARED_SERIALIZATION_KEY);
+			if (shared != null)
+				f.Shared = ParseLong(shared, SHARED_SERIALIZATION_KEY, e) != 0;
 			if (e.Attributes["shared_link"] != null)
 				f.SharedLink = e.Attributes["shared_link"].Value;
-			if (e.Attributes[UPDATED_SERIALIZATION_KEY] != null && !StringUtility.IsNullOrEmpty(e.Attributes[UPDATED_SERIALIZATION_KEY].Value))
-				f.Updated = BoxnetApi.ZERO_DATETIME.AddSeconds(double.Parse(e.Attributes[UPDATED_SERIALIZATION_KEY].Value));
-			if (e.Attributes["has_collaborators"] != null)
-				f.HasCollaborators = long.Parse(e.Attributes["has_collaborators"].Value) != 0;
+			String updated = GetOptionalValue(e, UPDATED_SERIALIZATION_KEY);
+			if (updated != null) {
+				// AddSeconds belongs inside the try: it rejects a number that leads outside the
+				// range of dates.
+				try {
+					f.Updated = BoxnetApi.ZERO_DATETIME.AddSeconds(double.Parse(updated, CultureInfo.InvariantCulture));
+				} catch (Exception ex) {
+					throw CreateInvalidValueException(e, UPDATED_SERIALIZATION_KEY, updated, ex);
+				}
+			}
+			String hasCollaborators = GetOptionalValue(e, "has_collaborators");
+			if (hasCollaborators != null)
+				f.HasCollaborators = ParseLong(hasCollaborators, "has_collaborators", e) != 0;
 			if (e.Attributes[PERMISSIONS_SERIALIZATION_KEY] != null)
 				f.Permissions = e.Attributes[PERMISSIONS_SERIALIZATION_KEY].Value;
 
@@ -73,14 +88,10 @@
 			XmlNode eTags = e["tags"];
 			if (eTags != null) {
 				IList<String> tags = new List<String>();
-				foreach (XmlNode eTag in eTags.ChildNodes) {
+				foreach (XmlElement eTag in GetChildElements(eTags)) {
+					// A tag without an id is skipped, but an empty id is an error.
 					if (eTag.Attributes[ID_SERIALIZATION_KEY] == null) continue;
-					long tagID = 0;
-					try {
-						tagID = long.Parse(eTag.Attributes[ID_SERIALIZATION_KEY].Value);
-					} catch (Exception ex) {
-						throw new BoxnetFormatException("Tag Id can not be parsed", ex);
-					}
+					long tagID = ParseLong(eTag.Attributes[ID_SERIALIZATION_KEY].Value, "tag id", e);
 					if (tagID2Name.ContainsKey(tagID))
 						tags.Add(tagID2Name[tagID]);
 				}
@@ -88,16 +99,14 @@
 			}
 			//Assign files
 			IList<BoxnetFile> files = new List<BoxnetFile>();
-			// Each child of the files element goes through BoxnetFile.Deserialize and gets this
-			// folder as Parent, which GetFullPath relies on. Without a files element, an empty
-			// list is assigned.
-			XmlNode eFiles = e.SelectSingleNode(FILES_SERIALIZATION_KEY);
-			if (eFiles != null)
-				foreach (XmlNode eFile in eFiles.ChildNodes) {
-					BoxnetFile file = BoxnetFile.Deserialize(eFile, tagID2Name);
-					file.Parent = f;
-					files.Add(file);
-				}
+			// Each child element of the files element goes through BoxnetFile.Deserialize and gets
+			// this folder as Parent, which GetFullPath relies on. Without a files element, an
+			// empty list is assigned.
+			foreach (XmlElement eFile in GetChildElements(e.SelectSingleNode(FILES_SERIALIZATION_KEY))) {
+				BoxnetFile file = BoxnetFile.Deserialize(eFile, tagID2Name);
+				file.Parent = f;
+				files.Add(file);
+			}
 			f.Files = files;
 
 			return f;
@@ -111,20 +120,67 @@
 			BoxnetFolder f = BoxnetFolder.Deserialize(e, tagID2Name);
 			IList<BoxnetFolder> subFolders = new List<BoxnetFolder>();
 			//Assign subfolders
-			XmlNode eFolders = e.SelectSingleNode("sub_folders");
-			if (eFolders != null) {
-				BoxnetFolder subFolder;
-				foreach (XmlNode eFolder in eFolders.ChildNodes) {
-					subFolder = BoxnetFolder.DeserializeRecursively(eFolder, tagID2Name);
-					subFolder.Parent = f;
-					subFolders.Add(subFolder);
-				}
+			foreach (XmlElement eFolder in GetChildElements(e.SelectSingleNode("sub_folders"))) {
+				BoxnetFolder subFolder = BoxnetFolder.DeserializeRecursively(eFolder, tagID2Name);
+				subFolder.Parent = f;
+				subFolders.Add(subFolder);
 			}
 			// Algorithms.Sort orders the subfolders with CompareTo. Names "beta", "Alpha" and null
 			// come out as null, "Alpha", "beta".
 			f.SubFolders = new List<BoxnetFolder>(Algorithms.Sort(subFolders));
 
 			return f;
+		}
+		#endregion
+		#region Parsing helpers
+
+		/// <summary>
+		/// Yields the child elements of a list node and skips comments and other nodes, which have
+		/// no attributes. A null parent yields nothing.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetChildElements(XmlNode parent) {
+			if (parent == null) yield break;
+			foreach (XmlNode child in parent.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if (element != null) yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a missing attribute and for an empty one. Not meant for text
+		/// attributes, where an empty value is kept.
+		/// </summary>
+		private static String GetOptionalValue(XmlNode e, String attributeName) {
+			XmlAttribute attribute = e.Attributes[attributeName];
+			if (attribute == null || StringUtility.IsNullOrEmpty(attribute.Value)) return null;
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Parses a whole number. The folder element and the value's name only serve the error
+		/// message.
+		/// </summary>
+		private static long ParseLong(String value, String valueName, XmlNode eFolder) {
+			try {
+				return long.Parse(value, CultureInfo.InvariantCulture);
+			} catch (Exception ex) {
+				throw CreateInvalidValueException(eFolder, valueName, value, ex);
+			}
+		}
+
+		private static BoxnetFormatException CreateInvalidValueException(XmlNode eFolder, String valueName, String value, Exception cause) {
+			return new BoxnetFormatException(DescribeFolder(eFolder) + ": " + valueName + " has invalid value '" + value + "'", cause);
+		}
+
+		/// <summary>
+		/// Identifies a folder element in error messages by its id, or by its name when there is
+		/// no id.
+		/// </summary>
+		private static String DescribeFolder(XmlNode eFolder) {
+			String id = GetOptionalValue(eFolder, ID_SERIALIZATION_KEY);
+			if (id != null) return "Folder with id '" + id + "'";
+			String name = GetOptionalValue(eFolder, NAME_SERIALIZATION_KEY);
+			return name != null ? "Folder named '" + name + "'" : "Folder without id and name";
 		}
 		#endregion
 		#region Public properties
